Turning the trophy ring with the forward and back buttons often goes the wrong way round. With eight trophies, stepping between the first and its neighbours sweeps the ring through about 315 degrees when 45 would do. The ring should always take the shorter way to the chosen trophy, and focus it on arrival as it does now. GoToTrophy should also cope with any index: past either end it should count on round the ring, where today it does nothing or spins without ever arriving. A press must still cancel a turn, and dragging and releasing must pick the same trophies as today.

The ring is eased in Update, which runs a Vector3.Lerp from the current localEulerAngles to _targetRotation with a factor of 0.1. Both sides are plain numbers to Lerp. It does not know that 0 and 360 are the same direction, so whenever the start and the target lie on either side of that seam, the ring travels through all the angles in between and not across the seam.

The button turns hit this at the most common spot. GoToTrophy aims at _snapAngle times the count minus the index, so with eight trophies index 1 lies at 315 and index 0 at 360. Starting at 0 and going to index 1, the present lines move to 31.5 on the first frame and keep climbing to 315. The player asked for the neighbour and watches seven eighths of a turn.

The way back is just as long. At 45 degrees index 7 is in front, and going to index 0 sets the target to 360, which Update rewrites to 359.9. The first frame gives about 76.5, and the ring climbs the long way again. The 359.9 substitution treats one symptom of the seam, namely that an angle of 360 reads back as 0, but it leaves the direction wrong and parks the ring a tenth of a degree off.

The index handling in GoToTrophy has a gap of its own. An index equal to the count matches neither branch, so nothing happens. A larger one targets minus one snap step. The ring's angle reads back from 0 to 360, so its distance to -45 is never under 45, and the wait in RotateTo for less than one degree cannot end. A negative index has the mirrored trouble: -1 gives a target of 405, which the angle cannot reach either. In both cases the ring keeps spinning until somebody presses on it.

The cure for the direction is to ease along a signed difference. I take the target minus the current angle, bring it into the range above -180 and up to 180, and let Lerp run from the current angle to the current angle plus that turn. Lerp stays in place with its 0.1, so the slowing feel of the motion is the same and only the distance changes. I leave the per-frame factor alone, because tying it to elapsed time is a different question.

With that rule, going from 0 to 315 yields a raw difference of 315, which becomes -45, and the first frame lands on -4.5, read back as 355.5. From there the difference is -40.5, so the ring carries on in the same direction across the seam. Going from 45 to 0 yields -45 directly, and the first frame gives 40.5. The target can now be a true 0, and the 359.9 workaround has no reason to exist.

A half turn is the one tie. With eight trophies, moving four places leaves 180 degrees either way, and I settle it as +180. After the first frame the remainder is 162 with the same sign, so the ring cannot dither between the two directions.

Because the ring only ever turns about one axis, a single float serves better as the target than a Vector3 whose other two parts are always zero. I store it as a multiple of the snap angle from 0 up to but not including 360. Update still builds a vector with zero for the other two axes, so they are eased exactly as they are now.

Arrival needs a second look too. RotateTo starts a coroutine per call, and each one waits on the shared target, so two quick button presses leave two of them waiting and both call OnMouseUp at the end. Update already knows the remaining turn every frame, so I let it do the arrival check behind a flag. A second request simply replaces the target, and the trophy is focused once, when less than a degree is left. That threshold is the one RotateTo uses now.

Cancelling has to survive the move. Today a press sets _canDrag to true, and the waiting coroutine sees it and gives up. OnMouseDown therefore also clears the arrival flag; without that, a later release would restart the easing with a stale request still pending. The release itself focuses the nearest trophy straight away, as before.

To focus from Update without pretending that the mouse was released, I split OnMouseUp after it has worked out the index. The second half becomes its own method that both paths call. The comment on InfoTrophy says that OnMouseUp indexes the array, which stops being literally true, so it has to name the new reader.

The snapping arithmetic keeps its rule: past half a step rounds up, exactly half rounds down. With eight trophies 130 still goes to 135 and index 5, and 100 to 90 and index 6. At 340 the remainder is 25, so the angle rounds up to 360; that is step 8, which wraps to step 0 and index 0. I do change how the step is read off. A bare floor of the quotient relies on the division not landing a hair under a whole number, which is uncomfortable when the count does not divide 360 evenly. Adding a half before the floor removes that dependence, and the target is then rebuilt from the whole step.

For GoToTrophy I wrap the index with a remainder, so that 8 means 0, 9 means 1 and -1 means 7 on a ring of eight. Nine already aimed at the direction of index 1, since -45 and 315 are the same, so wrapping fits what the branch seems to have meant. It also records the selection at once, so a step requested during a direct jump counts from the destination. Wrapping divides by the count, which is probably still zero before the ring has been built, so the method returns early while _canScroll is false.

The tests already expect the found text for the first trophy after GoForward and the not-found text for the last after GoBack, each within 150 frames, and the shorter way reaches both sooner. Beyond that, a test should watch the angle itself: starting at 0, a step to index 1 must never pass through 180. I would also pin down that indices 8, 9 and -1 arrive at trophies 0, 1 and 7, that a press during a turn leaves the text alone, and that two quick steps finish on the second trophy.

@@ -3,8 +3,9 @@
  * family material, and lets the player spin the ring by dragging. Init runs once, half a second
  * after Start. It places one trophy per prefab around a circle, then reads the owned collectibles
  * to unlock materials, fill both gauges and set both counters, and only then enables scrolling. On
- * release, OnMouseUp picks the nearest multiple of the snap angle and focuses the trophy there.
- * Update then eases the ring toward that angle each frame.
+ * release, OnMouseUp picks the nearest multiple of the snap angle and focuses the trophy there;
+ * GoForward, GoBack and GoToTrophy pick a trophy, which is focused once the ring gets there.
+ * Update eases the ring toward the chosen angle each frame, always by the shorter way round.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,7 +53,14 @@
     /// Degrees between neighbouring trophies: 360 divided by the count, e.g. 45 for eight.
     /// </summary>
     private float _snapAngle;
-    private Vector3 _targetRotation;
+    /// <summary>
+    /// Ring angle to ease toward, a multiple of the snap angle from 0 up to but not including 360.
+    /// </summary>
+    private float _targetAngle;
+    /// <summary>
+    /// True while the ring turns for GoToTrophy, whose trophy is focused only on arrival.
+    /// </summary>
+    private bool _focusOnArrival;
 
     private List<GameObject> _trophiesList;
 
@@ -64,7 +72,7 @@
     public string NotFound;
 
     /// <summary>
-    /// OnMouseUp indexes this by ring position, so it needs at least one entry per trophy.
+    /// FocusTrophy indexes this by ring position, so it needs at least one entry per trophy.
     /// </summary>
     public string[] InfoTrophy;
 
@@ -77,23 +85,27 @@
     {
         if (!_canDrag)
         {
-            // Keeps the target below 360, because localEulerAngles reads back within 0 to 360, and
-            // an angle that reached 360 would come back as 0.
-            if (_targetRotation.y == 360)
-            {
-                _targetRotation = new Vector3 (0, 359.9f, 0);
-            }
-
-            float rotDifference = transform.GetChild (0).localEulerAngles.y - _targetRotation.y;
+            // localEulerAngles reads back within 0 to 360, so the target is restated as the current
+            // angle plus the signed turn; from 45 to 0 that is -45, and from 0 to 315 also -45.
+            Vector3 current = transform.GetChild (0).localEulerAngles;
+            float turn = ShortestTurn (current.y, _targetAngle);
             // Moves 10% of the remaining distance each frame, so the ring slows as it nears the
             // target.
-            transform.GetChild (0).localEulerAngles = Vector3.Lerp (transform.GetChild (0).localEulerAngles, _targetRotation, 0.1f);
+            transform.GetChild (0).localEulerAngles = Vector3.Lerp (current, new Vector3 (0, current.y + turn, 0), 0.1f);
+
+            if (_focusOnArrival && Mathf.Abs (turn) < 1)
+            {
+                _focusOnArrival = false;
+                FocusTrophy (_selectedTrophy);
+            }
         }
     }
 
     void OnMouseDown ()
     {
         _canDrag = true;
+        // A press takes the ring over, so the trophy it was turning to is no longer awaited.
+        _focusOnArrival = false;
     }
 
     void OnMouseDrag ()
@@ -117,28 +129,33 @@
         // Remainder of the angle within one snap step; past half a step the angle rounds up,
         // otherwise down. With eight trophies (45°), 130° leaves 40 and rounds to 135, while 100°
         // leaves 10 and rounds to 90.
-        float disToClosest = transform.GetChild (0).localEulerAngles.y % (_snapAngle);
+        float angle = transform.GetChild (0).localEulerAngles.y;
+        float disToClosest = angle % _snapAngle;
         if (disToClosest > _snapAngle / 2)
         {
-            _targetRotation = new Vector3 (0, transform.GetChild (0).localEulerAngles.y + (_snapAngle - disToClosest), 0);
+            angle += _snapAngle - disToClosest;
         }
         else
         {
-            _targetRotation = new Vector3 (0, transform.GetChild (0).localEulerAngles.y - (transform.GetChild (0).localEulerAngles.y % _snapAngle), 0);
-        }
-
+            angle -= disToClosest;
+        }
+
+        // The angle now sits on a snap step up to rounding error, so adding a half makes the floor
+        // take that step and never the one below. The step at 360° wraps to 0.
+        int step = Mathf.FloorToInt (angle / _snapAngle + 0.5f) % _trophyNumber;
+        _targetAngle = _snapAngle * step;
         _canDrag = false;
 
         // Indices run opposite to the angle: with eight trophies, 90° is step 2 and index 6, and
-        // 135° gives index 5. At 0° the subtraction gives 8, which wraps to 0; at 360° it already
-        // gives 0.
-        int trophyID = Mathf.FloorToInt (_targetRotation.y / (_snapAngle));
-        trophyID = _trophyNumber - trophyID;
-
-        if (trophyID == _trophyNumber)
-        {
-            trophyID = 0;
-        }
+        // 135° gives index 5. At 0° the subtraction gives 8, which wraps to 0.
+        FocusTrophy ((_trophyNumber - step) % _trophyNumber);
+    }
+
+    /// <summary>
+    /// Makes the trophy at this ring position the focused and selected one and shows its text.
+    /// </summary>
+    private void FocusTrophy (int trophyID)
+    {
 
         // Only one trophy is focused at a time, so the previous one is cleared before the new one
         // is set.
@@ -224,33 +241,42 @@
         GoToTrophy (_selectedTrophy);
     }
 
+    /// <summary>
+    /// Turns the ring to a trophy by the shorter way; once it is within a degree, Update focuses
+    /// the trophy and shows its text. A new press cancels the turn. The index counts on round the
+    /// ring, so with eight trophies 8 means 0, 9 means 1 and -1 means 7.
+    /// </summary>
     public void GoToTrophy (int index)
     {
-        if (index < _trophyNumber)
-        {
-            StartCoroutine (RotateTo (new Vector3 (0, _snapAngle * (_trophyNumber - index), 0)));
-        }
-        else if (index > _trophyNumber)
-        {
-            StartCoroutine (RotateTo (new Vector3 (0, -_snapAngle, 0)));
-        }
-    }
-
-    /// <summary>
-    /// Eases the ring to the target as a release does; once it is within a degree, the release's
-    /// snap focuses the trophy there and shows its text. A new press cancels the turn.
-    /// </summary>
-    private IEnumerator RotateTo (Vector3 targetRotation)
-    {
-        _targetRotation = targetRotation;
+        // There is no ring to turn until Init has built it.
+        if (!_canScroll)
+        {
+            return;
+        }
+
+        // A negative index leaves a negative remainder, so the count is added before wrapping again.
+        _selectedTrophy = (index % _trophyNumber + _trophyNumber) % _trophyNumber;
+        _targetAngle = _snapAngle * ((_trophyNumber - _selectedTrophy) % _trophyNumber);
+        _focusOnArrival = true;
         _canDrag = false;
-
-        yield return new WaitUntil (() => _canDrag || Mathf.Abs (transform.GetChild (0).localEulerAngles.y - _targetRotation.y) < 1);
-
-        if (!_canDrag)
-        {
-            OnMouseUp ();
-        }
+    }
+
+    /// <summary>
+    /// Signed degrees from one angle to another by the shorter way, above -180 and up to 180; a
+    /// half turn always counts as +180.
+    /// </summary>
+    private float ShortestTurn (float current, float target)
+    {
+        float turn = (target - current) % 360;
+        if (turn > 180)
+        {
+            turn -= 360;
+        }
+        else if (turn <= -180)
+        {
+            turn += 360;
+        }
+        return turn;
     }
 
     /// <summary>
